The wheel of fortune onboarding is hard to follow with a screen reader. The code gives the page pictures and the tabs no spoken description, a description that changes after a page turn is not announced, and the action button is an image that is not presented as a button.

Screen reader users should hear what each page's picture and tab stand for, be told the new description when the page changes, and meet the action button as a button. Use the existing localized page descriptions. On-screen text, page order and completion must stay as they are.

The screen has four parts that matter to somebody who listens to it instead of looking at it: the picture on each page, the tabs, the description text and the action button. The code treats all four visually only. The picture gets a drawable and nothing else, the tab strategy has an empty body, the description is assigned to a plain TextView, and the button is an ImageView with a click handler. A layout could add a static label somewhere, but the page pictures depend on the page number, so a fixed label on them could not be right for every page.

The words I need already exist. The tab handler maps position 0 to OnboardingDescription1, 1 to OnboardingDescription2, 2 to OnboardingDescription3 and everything else to an empty string. Those are localized and say what each page is about, so they serve as spoken descriptions as well. Inventing new strings would mean touching resource files and translations, and it would risk the spoken and written versions drifting apart.

Three places now need the same mapping, so I move it into one private static method, GetPageDescription, and have the visible text use it too. Copying the switch into the picture handler and the strategy would work today, but the next person who adds a page would have to find every copy. The method keeps the empty string for unknown positions, which means the visible text is the same as before for every position.

For the picture I set ContentDescription directly after the drawable, in the same bound handler. That is the right moment because holders are recycled: the description has to be replaced whenever the drawable is. An item with Page 1 currently gets its drawable and no description from this code; afterwards it also carries OnboardingDescription2. An item with Page 3 gets a null drawable today, and afterwards also an empty description, so a reused view cannot keep speaking about an earlier page.

I did consider marking the pictures as unimportant to accessibility, since the same words appear in the description text. The cost of labelling them is that someone stepping through the screen element by element can hear the sentence twice. Still, a person exploring by touch may well land on the picture first, and silence there tells them nothing about the page. I accept the repetition for that reason.

The tabs carry neither text nor icon, and I want to keep it that way visually. The mediator already calls a configuration strategy per tab, and the lambda takes two arguments that are ignored now; they are probably the tab and its position, as in the library's own callback. Setting the content description there also covers the case where the mediator rebuilds the tabs, because auto refresh is passed as true. Walking over the tabs once after Attach would miss tabs that are created later, when the items arrive.

With that, the tab at position 0 goes from having no description of its own to carrying OnboardingDescription1, and the tab at position 2 carries OnboardingDescription3. One side effect is worth knowing: the tab layout probably shows the content description of a textless tab as a tooltip on long press. That is acceptable, and arguably useful, but a sighted user could notice it, so it should be looked at on a device with the longest translation.

The description text changes when a tab is selected, which may happen while focus is on the action button. A listener then gets no hint from this code that anything happened. Making the TextView a polite live region lets the platform announce the new text by itself. I prefer this to an explicit announcement in the tab handler, because it follows the actual text change and does not interrupt speech that is already running. Assertive would cut off the feedback for the tap itself, which is not warranted here.

The button needs a role more than anything else. As an ImageView it identifies itself to accessibility services as an image, even though it is clickable. A small accessibility delegate calls the base implementation first and then replaces the reported class name with android.widget.Button. Changing the widget type in the layout would do the same, but FindViewById asks for an ImageView here, and a different widget could bring its own background and padding. The delegate changes only what is reported.

I leave the button's label alone. It does two things, moving on or completing, and none of the strings used here names either action. Reusing a page description as its label would be misleading. Whether the layout already gives it a sensible label still has to be checked; if not, that calls for new localized text and is separate work. The click handler is untouched, so moving forward and running CompleteOnboardingCommand work as they do now.

The rest is small. AccessibilityNodeInfo needs a using for Android.Views.Accessibility, and the comment above the mediator has to change because it says that the strategy sets nothing. It remains true that no text or icon is set, so the new comment says exactly that and adds the description. The summary at the top gains a sentence about screen readers.

A UI test should pin down the picture's content description for pages 0, 1 and 2, including after a holder is reused, and each tab's description while its text stays unset. It should check that the description view reports a polite live region and still shows OnboardingDescription2 after moving to position 1. For the button it should read the accessibility node and expect the button class name. A manual pass with a screen reader is also sensible, mainly to judge how the repetition and the announcement after a tap feel in practice.

@@ -2,9 +2,12 @@
  * Shows the onboarding pages in a ViewPager2 bound to the view model's Items, giving each page an
  * image picked by its page number. A tab layout follows the pager, and selecting a tab stores the
  * page in the view model and shows that page's description. The action button moves to the next
- * page, or on the last page runs the completion command.
+ * page, or on the last page runs the completion command. For screen readers, the images and tabs
+ * carry the description of their page, a changed description is announced, and the action button
+ * is presented as a button.
  */
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.ViewPager2.Widget;
 using Google.Android.Material.Tabs;
@@ -59,6 +62,9 @@
                     _ => null,
                 };
                 image.SetImageDrawable(drawable);
+                // Holders are reused, so the spoken description is replaced together with the
+                // image; it is empty for a page without one.
+                image.ContentDescription = GetPageDescription(item.Page);
             };
 
             pager.Adapter = adapter;
@@ -66,24 +72,24 @@
 
         var onboardingTab = view.FindViewById<TabLayout>(Resource.Id.tabLayout)!;
         var onboardingPageText = view.FindViewById<TextView>(Resource.Id.onboardingPageText)!;
+        // The text changes while the focus may be on the action button or a tab, so screen readers
+        // are asked to announce it once they have finished speaking.
+        onboardingPageText.AccessibilityLiveRegion = AccessibilityLiveRegion.Polite;
+
         // Besides updating the text, the selected position is stored as the view model's
         // CurrentPage; positions beyond 2 show empty text.
         onboardingTab.TabSelected += (_, args) =>
         {
             var page = args.Tab!.Position;
             ViewModel!.CurrentPage = page;
-            onboardingPageText.Text = page switch
-            {
-                0 => WheelOfFortuneResources.OnboardingDescription1,
-                1 => WheelOfFortuneResources.OnboardingDescription2,
-                2 => WheelOfFortuneResources.OnboardingDescription3,
-                _ => string.Empty,
-            };
+            onboardingPageText.Text = GetPageDescription(page);
         };
 
-        // The strategy sets nothing, so the tabs carry no text or icon of their own.
-        var tabLayoutMediator = new TabLayoutMediator(onboardingTab, pager, true, true, new TabConfigurationStrategy((_, _) =>
+        // The strategy sets no text or icon. Each tab only gets the description of its page, which
+        // screen readers speak in place of the missing text.
+        var tabLayoutMediator = new TabLayoutMediator(onboardingTab, pager, true, true, new TabConfigurationStrategy((tab, position) =>
         {
+            tab!.SetContentDescription(GetPageDescription(position));
         }));
         tabLayoutMediator.Attach();
 
@@ -91,6 +97,8 @@
         {
             bindingSet.Bind(adapter).For(a => a.ItemsSource).To(vm => vm.Items);
             var root = view.FindViewById<ImageView>(Resource.Id.actionButton);
+            // The view is an ImageView, which screen readers would otherwise treat as a picture.
+            root!.SetAccessibilityDelegate(new ButtonRoleDelegate());
             root!.Click += (_, _) =>
             {
                 // With 3 items, a tap on item 2 completes onboarding, while a tap on item 0
@@ -106,4 +114,29 @@
             };
         }
     }
+
+    // Used for the visible text as well as for the spoken descriptions, so that both always agree.
+    // Positions beyond 2 have no description and give an empty string.
+    private static string GetPageDescription(int page)
+    {
+        return page switch
+        {
+            0 => WheelOfFortuneResources.OnboardingDescription1,
+            1 => WheelOfFortuneResources.OnboardingDescription2,
+            2 => WheelOfFortuneResources.OnboardingDescription3,
+            _ => string.Empty,
+        };
+    }
+
+    // Reports its view to accessibility services as a button. The look and the click handling of
+    // the view are not affected.
+    private sealed class ButtonRoleDelegate : View.AccessibilityDelegate
+    {
+        public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(host, info);
+            // Set after the base call, which fills in the class name of the view itself.
+            info.ClassName = "android.widget.Button";
+        }
+    }
 }
